When closing all user controls of a container stops partway because one of them cannot be removed, that control stays on screen in a half-resumed state. It is not reloaded even if the control just closed above it asked for a reload, and results meant for it are silently lost. It should come back exactly as it does when a single control is closed. An error during a close-all must also not leave later single closes without reload and results. Closing one control, and a close-all that empties the container, should behave as today.

CloseUserControlBase raises the flag isCloseAllMode, then pops user controls for as long as CanRemoveUC agrees, and breaks out of the loop the first time it does not. The flag drops back to false after the loop. Nothing else happens at that point, whether the stack is empty or a control is still sitting on top of it.

PopUC reads that flag in two places. After InitModels on the control that is active again, it calls Init only when the flag is off and the closed control left the state Reload. A little further down it hands over the outgoing arguments through SetInArguments only when the flag is off, the caller was waiting and there is at least one argument. Skipping both makes sense for a control that is about to be closed in the next turn of the loop. It makes no sense for the one the loop stops on.

The cause is that PopUC decides too early. At the moment it skips the work it cannot know whether the control it has just exposed will also go. Its own comment says the view model is initialised unless the whole stack has been closed, but the condition tests whether a close-all is running, which is a different thing when the loop breaks.

Take a stack of two, A below B, where B closes with Reload and A cannot be removed. A single removal of B gives A InitModels, Init, the label notification, PopIUserControlEvent and RefreshDelegateCommand. Under the present lines a close-all gives A the same sequence without Init, so A is shown again with whatever it had loaded before B did its work. With the new lines A gets Init once the loop has stopped, followed by another label notification and another RefreshDelegateCommand.

The second case is B closing with Wait and one outgoing argument, say a key "id" with the value 7. Today the close-all collects that dictionary and then drops it, and A goes on waiting for an answer that has already been produced. With the new lines A receives the dictionary with "id" equal to 7 through SetInArguments, as it would after closing B alone.

There is a related hole in the flag itself. It is reset by a plain statement after the loop, so an exception thrown out of PopUC leaves it true. From then on every ordinary close in that container behaves as if it were part of a close-all and skips Init and the arguments. A finally block around the loop fixes that, and the exception still reaches the caller as it does now. MainWindow calls CloseUserControlBase on the container's view model and ignores any outcome, so the method stays void with the same signature.

The shortest fix would be to ask CanRemoveUC inside PopUC and do the skipped work when it says no. I do not like that for two reasons. It asks the same question twice per step, and the control answering it might do something visible when asked. Worse, Init could change the answer: the control would be reloaded, the loop would ask again, get a yes, and close a control that had just refused. Waiting until the loop has really ended avoids both.

So PopUC has to tell its caller what it left undone. I let it return a small private object holding the final caller state, whether the caller was waiting, and the outgoing arguments. It returns null when the container has been closed, because then there is nobody to resume. Private fields would also do, but they would need clearing on every path, and a leftover value is just the kind of problem the flag already has. The other places that call PopUC can simply ignore the return value.

The resuming itself moves into ResumeActiveUC: Init for Reload, the LabelNavigationBar notification, then SetInArguments for a waiting caller. For a single close PopUC calls it right where the work happens today, so the order stays InitModels, Init, label, arguments, then the view event and the command refresh. In close-all mode PopUC raises only the label notification, so the intermediate steps look the same from outside.

After an interrupted close-all the view event has already been raised for the surviving control by the time it is resumed, and I do not raise it a second time. The view already shows the right control, and only its contents need to catch up. I do call RefreshDelegateCommand again, because the earlier call ran before Init or the arguments had any effect and could leave the commands reflecting the old state.

Only the last closed control counts. With A, B and C stacked, where C closes with Wait and arguments, B closes with Reload and A refuses, C's arguments were meant for B, which is gone, so dropping them is right. A is reloaded because of B. If the top control refuses straight away, nothing has been popped, the remembered result stays null and nothing is resumed. I also check that the stack is not empty before resuming, in case a control closes itself while it is being shown again.

The CloseOnCallback path inside PopUC needs care. It can close several controls in one call, and it leaves with a state of Wait or Reload, or with an empty stack and CloseContainerEvent. The result object is built after that walk, so it carries the final state and the waiting flag as the switch leaves them. Which control's arguments are passed on stays as it is: they are those of the first control closed in that call. When the walk empties the stack the method now returns null.

One consequence deserves thought: the surviving control is probably the one with unfinished work, and Init may discard some of it. That is already what a single close with Reload does to the control underneath, with no check on whether it could be removed. I would rather have the two paths agree than invent a third behaviour for the interrupted case. Whether some particular Init needs to be gentler still has to be checked in the view models themselves.

A test should pin down an interrupted close-all with Reload, expecting exactly one Init on the survivor, and one with Wait and an argument, expecting SetInArguments once with that dictionary. A third should let all controls close and expect no Init, no SetInArguments and a single CloseContainerEvent. A fourth should make a control throw from Close during a close-all, then close another one singly with Reload and expect Init to run. A top control that refuses at once should receive no calls beyond the question whether it can go.

@@ -15,6 +15,16 @@
     /// </summary>
     public class UserControlContainerViewModel : BaseViewModel, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Esito della chiusura di una user control, serve a riprendere quella che torna attiva.
+        /// </summary>
+        private class ClosedUCResult
+        {
+            public ViewModelState CallerState { get; set; }
+            public bool IsCallerWaiting { get; set; }
+            public Dictionary<String, object> OutArguments { get; set; }
+        }
+
         private bool isCloseAllMode;
         private readonly Stack<IUserControl> stackUC;
         private readonly string manuale;
@@ -190,19 +200,29 @@
 
         public void CloseUserControlBase()
         {
+            ClosedUCResult lastClosed = null;
+
             isCloseAllMode = true;
-            while (stackUC.Count > 0)
-            {
-                if (CanRemoveUC)
-                {
-                    PopUC();
-                }
-                else
-                {
-                    break;
-                }
-            }
-            isCloseAllMode = false;
+            try
+            {
+                while (stackUC.Count > 0 && CanRemoveUC)
+                {
+                    lastClosed = PopUC();
+                }
+            }
+            finally
+            {
+                //anche in caso di errore le chiusure successive devono tornare al funzionamento normale
+                isCloseAllMode = false;
+            }
+
+            //la chiusura si e fermata su una user control non rimovibile: resta attiva e va ripresa
+            if (lastClosed != null && stackUC.Count > 0)
+            {
+                UserControlAbstractViewModel peekViewModel = PeekViewModel;
+                ResumeActiveUC(lastClosed);
+                if (peekViewModel != null) peekViewModel.RefreshDelegateCommand();
+            }
         }
 
         /// <summary>
@@ -249,9 +269,32 @@
         }
 
         /// <summary>
+        /// Riprende la user control tornata attiva in base all'esito di quella chiusa.
+        /// </summary>
+        private void ResumeActiveUC(ClosedUCResult closedUC)
+        {
+            UserControlAbstractViewModel peekViewModel = PeekViewModel;
+
+            //con lo stato reload la view model della user control va inizializzata di nuovo
+            if (peekViewModel != null && closedUC.CallerState == ViewModelState.Reload)
+            {
+                peekViewModel.Init();
+            }
+
+            OnPropertyChanged("LabelNavigationBar");
+
+            if (closedUC.IsCallerWaiting && closedUC.OutArguments != null && closedUC.OutArguments.Count > 0)
+            {
+                //la user control attiva era in attesa, la vecchia user control le restituisce gli argomenti in uscita
+                stackUC.Peek().SetInArguments(closedUC.OutArguments);
+            }
+        }
+
+        /// <summary>
         /// Rimozione user control attiva da stack e recupero old user control.
         /// </summary>
-        private void PopUC()
+        /// <returns>Esito della chiusura, null se e stata chiesta la chiusura del container</returns>
+        private ClosedUCResult PopUC()
         {
             try
             {
@@ -267,6 +310,7 @@
                 ViewModelState ucbvmo_state = ucbvmo.CallerState;
                 ucb.Close();
 
+                ClosedUCResult closedUC = null;
                 bool fire_ucbvmn_init = false;
                 if (stackUC.Count > 0)
                 {
@@ -292,7 +336,7 @@
                                 if (stackUC.Count == 0)
                                 {
                                     CloseContainerEvent(this, null);
-                                    return;
+                                    return null;
                                 }
                                 if (ucbvmo_state == ViewModelState.Wait)
                                 {
@@ -314,23 +358,23 @@
                     if (peekViewModel != null)
                     {
                         peekViewModel.InitModels();
-
-                        //inizializzo la view model della user control se non ho chiuso tutto lo stack di operazioni
-                        if (!isCloseAllMode && ucbvmo_state == ViewModelState.Reload)
-                        {
-                            if (peekViewModel != null)
-                            {
-                                peekViewModel.Init();
-                            }
-                        }
                     }
 
-                    OnPropertyChanged("LabelNavigationBar");
-
-                    if (!isCloseAllMode && fire_ucbvmn_init != false && ucb_largs_out != null && ucb_largs_out.Count > 0)
-                    {
-                        //lo stack ha una user control attiva per cui la vecchia user control mi resistuisce a questa gli argomenti in uscita
-                        stackUC.Peek().SetInArguments(ucb_largs_out);
+                    closedUC = new ClosedUCResult
+                    {
+                        CallerState = ucbvmo_state,
+                        IsCallerWaiting = fire_ucbvmn_init,
+                        OutArguments = ucb_largs_out
+                    };
+
+                    if (isCloseAllMode)
+                    {
+                        //la ripresa avviene a fine chiusura, solo se una user control resta aperta
+                        OnPropertyChanged("LabelNavigationBar");
+                    }
+                    else
+                    {
+                        ResumeActiveUC(closedUC);
                     }
                     //dico alla view di aggiornare per visualizzare la user control attiva
                     PopIUserControlEvent(this, new IUserControlEventArgs(stackUC.Peek()));
@@ -342,6 +386,8 @@
                     //chiedo la chiusura del container
                     CloseContainerEvent(this, null);
                 }
+
+                return closedUC;
             }
             finally
             {
